In the light resource block, the stored field order is spelled out twice: once in WriteCore, which reads the block, and again in BuildCore, which writes it. Only a comment asks maintainers to keep the two in step. Most values are plain singles, so a field moved on one side alone would load into the wrong setting without any error.

State the order of the block's fields in one place that both directions follow. The RGBA colour may count as one field with its own read and write code. The stored format, the accessors and the loaded values must stay exactly as they are.

WriteCore and BuildCore are two hand-kept copies of one fact, the order of fields in the stream. WriteCore, despite its name, reads: it takes the block name, the flags, the kind byte, four singles for the colour, and then intensity, range and the constant, linear and quadratic attenuation. BuildCore writes the same sequence. The comment in WriteCore says that the order must match BuildCore, because reordering either side shifts every later value. That comment is the only protection.

The two lists agree today, so no wrong value comes out of the present code. The weakness lies in the next change. After the kind byte, every value is a single, nine in a row. If someone swaps two of those calls in one method and forgets the other, the stream still has the right length and the right types. Nothing throws, and two settings simply trade places.

A concrete light shows this. The scene writer sets flags 1, kind 2, a colour of four 1.0 values, intensity 1.0, range 0.0, constant attenuation 0.0, linear attenuation 180.0 and quadratic attenuation 1.0. BuildCore emits the name, then 1, 2, 1.0, 1.0, 1.0, 1.0, 1.0, 0.0, 0.0, 180.0, 1.0. WriteCore reads that back correctly. If only WriteCore had its last two reads exchanged, the same stream would give a quadratic attenuation of 180.0 and a linear attenuation of 1.0, without any complaint.

I want a structure in which that mistake cannot be made by moving one line. A static table, StreamLayout, holds one entry per stored field in stream order, and each entry pairs the read call with the write call for that field. WriteCore walks the table and invokes the read half, while BuildCore walks the same table and invokes the write half. Moving an entry then moves both directions together, and adding a field means adding one entry that has to supply both halves.

For the light above, the new BuildCore produces the same sequence of calls with the same arguments, because the table lists name, flags, kind, colour, intensity, range, constant, linear and quadratic in that order. Reading the sequence back gives 180.0 for the linear attenuation and 1.0 for the quadratic one, as it does now. If someone later exchanged those two entries, a new round trip would still return the right values. Existing files would then load wrongly, however, so the comment on the table has to say that the order is the stored format and is not free to change.

The code suggests a lighter alternative, which is to leave both methods alone and rely on a round-trip test. Such a test is worth having, but it catches the mismatch only after it is made, and it says nothing useful if its sample values happen to be equal. Another option is one method that takes both a reader and an encoder and branches on which of them is present. That puts an if around every field and allows a call with neither or both, so I prefer the table.

The colour needs a separate decision. It is stored as four singles, but the field is one Vector4F, and the present read code collects all four components before calling SetColor. I keep it as a single table entry that calls ReadColor and WriteColor, which hold the existing four-component code. The R, G, B, A order therefore still appears in two methods. That is a small remainder, and a comment in ReadColor points at its counterpart. Splitting the channels into separate entries would mean updating mColor one component at a time, which depends on how Vector4F behaves, and I see no need to rely on that.

The entries themselves should use the same calls as today. Apart from the colour entry, each read half passes the field directly as an out argument, such as out x.mRange, and each write half passes the field value. The lambdas take the LightResource as a parameter and do not capture an instance, so one static table serves every light. They sit inside the class, so they may use its private fields and the mBlockName field as the present methods do.

The pair of delegates needs a small type. I use a private nested class, FieldStep, with two readonly delegates, Read and Write, both required by its constructor. A tuple would also work, but the named members make the two loops read clearly, and nothing outside the class has to know about the type. Action comes from System, which the delegate types need in any case.

Failure behaviour should not move. If the reader throws partway through, the exception leaves the loop just as it leaves the straight list of calls now, and the fields before the failing one keep what was already read. The colour is still assigned only after all four of its singles have arrived. I add no catch and no validation, because that would change what a caller sees on a damaged block.

Callers need no adjustment. The scene reader constructs the block with a scene, and the scene writer fills it through the setters, setting the quadratic attenuation before the linear one. The order of the setters has no bearing on the stream order, either before or after. WriteCore and BuildCore keep their signatures because they are overrides. The cost is one delegate call for each of the nine entries per block, which is probably negligible next to the encoding itself.

Two comments become inaccurate and have to follow the code. The description at the top says that the two methods use the same order, and it should now say where that order lives. The comment in BuildCore that lists the sequence would become a second statement of it, which is the very thing I am trying to get rid of, so it gives way to a short pointer to StreamLayout. WriteCore keeps its remark that it reads rather than writes, since the name still misleads.

A test should pin two things. The first is a round trip in which every setting has a different value, including the four colour components, for example 0.1, 0.2, 0.3 and 0.4 for the colour and 5.0 to 9.0 for the five singles after it, so that any exchange becomes visible. The second is the stored order itself, checked by reading a built block with plain ReadString, ReadUInt32, ReadByte and ReadSingle calls in the expected sequence. The round trip alone would accept a reordered table, while the second check would reject it and so protects existing files.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a light resource block and moves them to and from a bit stream. The
  * settings are flags, a kind byte, an RGBA colour, intensity, range and three attenuation factors.
- * WriteCore fills the fields from an ArithmeticBitReader, and BuildCore writes them to a
- * RangeEncoder in the same order, so one reads back field for field what the other writes. The
- * accessors only store and return values.
+ * StreamLayout lists the stored fields once, in stream order. WriteCore walks it to fill the
+ * fields from an ArithmeticBitReader, and BuildCore walks it to write them to a RangeEncoder, so
+ * one reads back field for field what the other writes. The accessors only store and return
+ * values.
  */
 using System;
 using Vector4F = ZenviNor.Vector4F;
@@ -13,6 +14,30 @@
 /// </summary>
 internal sealed class LightResource : TreeNode9
 {
+    // Every stored field once, in stream order, with its read and its write side by side. The
+    // order is the stored format, so moving an entry makes existing files load wrongly.
+    private static readonly FieldStep[] StreamLayout =
+    {
+        new FieldStep((x, r) => r.ReadString(out x.mBlockName),
+            (x, s) => s.WriteString(x.mBlockName)),
+        new FieldStep((x, r) => r.ReadUInt32(out x.mFlags),
+            (x, s) => s.WriteUInt32(x.mFlags)),
+        new FieldStep((x, r) => r.ReadByte(out x.mKind),
+            (x, s) => s.WriteByte(x.mKind)),
+        new FieldStep((x, r) => x.ReadColor(r),
+            (x, s) => x.WriteColor(s)),
+        new FieldStep((x, r) => r.ReadSingle(out x.mIntensity),
+            (x, s) => s.WriteSingle(x.mIntensity)),
+        new FieldStep((x, r) => r.ReadSingle(out x.mRange),
+            (x, s) => s.WriteSingle(x.mRange)),
+        new FieldStep((x, r) => r.ReadSingle(out x.mConstantAttenuation),
+            (x, s) => s.WriteSingle(x.mConstantAttenuation)),
+        new FieldStep((x, r) => r.ReadSingle(out x.mLinearAttenuation),
+            (x, s) => s.WriteSingle(x.mLinearAttenuation)),
+        new FieldStep((x, r) => r.ReadSingle(out x.mQuadraticAttenuation),
+            (x, s) => s.WriteSingle(x.mQuadraticAttenuation)),
+    };
+
     private UInt32 mFlags;
     private byte mKind;
     private Vector4F mColor;
@@ -89,11 +114,16 @@
     protected override void WriteCore(ArithmeticBitReader readerContainer)
     {
         // This method reads rather than writes. It fills the block name and every field from the
-        // reader in a fixed order that must match BuildCore, because reordering either side shifts
-        // every later value.
-        readerContainer.ReadString(out mBlockName);
-        readerContainer.ReadUInt32(out mFlags);
-        readerContainer.ReadByte(out mKind);
+        // reader in the order given by StreamLayout.
+        foreach (FieldStep step in StreamLayout)
+        {
+            step.Read(this, readerContainer);
+        }
+    }
+
+    private void ReadColor(ArithmeticBitReader readerContainer)
+    {
+        // The component order must match WriteColor.
         // The four colour components arrive as separate singles in R, G, B, A order and are packed
         // into one Vector4F.
         readerContainer.ReadSingle(out float n1);
@@ -101,28 +131,40 @@
         readerContainer.ReadSingle(out float n3);
         readerContainer.ReadSingle(out float n4);
         SetColor(new Vector4F(n1, n2, n3, n4));
-        readerContainer.ReadSingle(out mIntensity);
-        readerContainer.ReadSingle(out mRange);
-        readerContainer.ReadSingle(out mConstantAttenuation);
-        readerContainer.ReadSingle(out mLinearAttenuation);
-        readerContainer.ReadSingle(out mQuadraticAttenuation);
     }
 
     protected override void BuildCore(RangeEncoder stream)
     {
-        // Mirrors WriteCore: block name, flags, kind, then the colour as four singles in R, G, B,
-        // A order, then intensity, range and the constant, linear and quadratic attenuation.
-        stream.WriteString(mBlockName);
-        stream.WriteUInt32(mFlags);
-        stream.WriteByte(mKind);
+        // Mirrors WriteCore by walking the same StreamLayout.
+        foreach (FieldStep step in StreamLayout)
+        {
+            step.Write(this, stream);
+        }
+    }
+
+    private void WriteColor(RangeEncoder stream)
+    {
+        // Four singles in R, G, B, A order, as ReadColor expects them.
         stream.WriteSingle(GetColor().R);
         stream.WriteSingle(GetColor().G);
         stream.WriteSingle(GetColor().B);
         stream.WriteSingle(GetColor().A);
-        stream.WriteSingle(mIntensity);
-        stream.WriteSingle(mRange);
-        stream.WriteSingle(mConstantAttenuation);
-        stream.WriteSingle(mLinearAttenuation);
-        stream.WriteSingle(mQuadraticAttenuation);
+    }
+
+    /// <summary>
+    /// Pairs the read and the write of one stored field.
+    /// </summary>
+    private sealed class FieldStep
+    {
+        public readonly Action<LightResource, ArithmeticBitReader> Read;
+        public readonly Action<LightResource, RangeEncoder> Write;
+
+        public FieldStep(
+            Action<LightResource, ArithmeticBitReader> read,
+            Action<LightResource, RangeEncoder> write)
+        {
+            Read = read;
+            Write = write;
+        }
     }
 }
